A hit that leaves the kraken's HP exactly on the escape or rage threshold does not trigger that rage stage. The reaction, bigger scale, new texture, server message and coins only arrive with the following hit, and the creature is already treated as fleeing or raging in between. With round server numbers this is the normal case, and a player whose kraken gets away first loses the reward. Reaching a threshold should count as entering its stage. Each stage must still happen only once per kraken, in order, and hits that pass a threshold should behave as they do today.

BeatKraken picks a rage stage by comparing the HP before the hit with the HP after it. For the first stage the test is `tempKrakenHp >= m_escapeHp` together with `nextKrakenHp < m_escapeHp`, and the second stage uses the same shape with `m_rageHp`. The lower comparison is strict, so an HP that comes to rest on the threshold has not crossed it. The comment above the calculation admits as much: a hit landing exactly on 60 passes neither of the first two tests and takes the escape-speed branch.

That branch is meant for a creature that has already been through its first rage. Everything that marks the stage sits inside the Rage1 block: the change to `m_escapeScale`, the texture one step up, the Rage1 animation, the post with `SendType.Rage1` and the payment of `m_rageMoney1`. When the hit lands on the threshold, none of that happens, yet the kraken is handled as though it had.

Take a maximum of 100, an escape threshold of 60, a rage threshold of 30 and 10 damage per hit. Going from 70 to 60, the present test asks whether 70 is at least 60, which holds, and whether 60 is below 60, which does not. Rage1 is skipped. The next hit goes from 60 to 50, both halves hold, and the stage arrives one hit late. If the kraken gets away between those two hits, the player never sees the stage or its coins.

The second threshold repeats the fault. From 40 to 30 the test needs 30 to be below 30, so Rage2 is passed over and the hit falls to the branch that the comment describes as speeding up rage. Only the move from 30 to 20 satisfies the Rage2 condition. These are not exotic inputs, because HP, damage and thresholds are all integers and round values make exact landings routine.

The obvious repair is to shift the comparisons, asking for the old HP to be above the threshold and the new one at or below it. That works for the first stage but breaks the second. After a hit during Rage1, the code that keeps the creature alive raises anything below `m_rageHp` back to exactly `m_rageHp`. A kraken held at 30 would then fail "old HP above 30" on every later hit, and Rage2 would never come. The loose `>=` on the old HP looks like it is there for this very case.

So the previous HP cannot answer the question on its own. An HP of 30 can mean that Rage2 is still pending, because the creature was held there during Rage1, or that it has just been entered by a hit landing on 30. The two situations need opposite treatment from the next hit. What separates them is which stages have already been entered, and that has to be remembered explicitly.

I add a small private enum, `Phase`, with `Calm`, `Rage1` and `Rage2`, and a field `m_phase` that starts at `Calm`. `State` cannot serve, because it describes what is playing now: after the Rage1 animation ends, the callback plays `State.Escape`, and the Rage2 callback does the same. The creature can be in Escape after either stage, so the state alone cannot say which reward is still outstanding.

With the phase known, the conditions say what they mean. The first stage starts when the phase is `Calm` and the new HP is at or below `m_escapeHp`; the second starts when the phase is `Rage1` and the new HP is at or below `m_rageHp`. In the example, 70 to 60 now enters Rage1 directly, and 40 to 30 enters Rage2 directly. The hit from 60 to 50 finds the phase at `Rage1` and an HP above 30, so neither stage starts again and it falls to the ordinary branches. `tempKrakenHp` has no further purpose and goes away.

Hits that pass a threshold keep their results. With 15 damage, 70 to 55 satisfies the present Rage1 test and also the new one, since the phase is `Calm` and 55 is at most 60. Going from 35 to 20 satisfies the present Rage2 test, and under the new lines the phase is `Rage1` and 20 is at most 30. A kraken held at 30 during Rage1 and then hit to 15 enters Rage2 both today and afterwards. One large hit from 70 to 20 still begins with Rage1, because the calm case is asked first, and the hold then puts the HP at 30 with Rage2 to follow.

Since the phase must advance whenever a stage begins, I do not want that assignment copied into two blocks that already mirror each other. Both set a scale, a texture, an animation, a server message and a payment in the same order, with 10 passed as the effect count. I gather them in `EnterRage`, which records the phase and then performs those steps in the present order. The follow-up stays with the caller as a callback, because the two really differ there: the first uses `StandbyEscape`, while the second switches to `m_rageSpeed` and later hides the ink.

The texture step comes from the phase value, so `Rage1` adds 1 and `Rage2` adds 2, matching the offsets written out today. That gives the order of the enum members a meaning, and I say so in its comment. The values posted still come from `SendType`, which I leave alone; the server receives the same types with the same level, only one hit sooner when the HP lands on a threshold.

The phase also has to be cleared. The parsing code sets `m_krakenHp` back to `defaultHp`, so a view given fresh information starts with full HP. If `m_phase` kept its old value there, the next kraken would skip its first rage. I reset it to `Calm` beside the thresholds. The callers I know of call `SetKrakenInfo` on a newly instantiated view before swimming starts, so today the reset only restates the default, but it keeps HP and phase together if a view is ever reused.

Callers will notice little else. The controller compares the return value of `BeatKraken` with `Down` and sends the defeat message itself, and a rage hit still returns `Escape`. What changes is the timing in the exact case: the reaction, the message and the coins come with the hit that reaches the threshold, and that hit no longer takes the speed-up branch it used to fall into. The summary at the top of the class says the HP before and after is compared, so I reword it, along with the example comment.

A test should fix the sequence with 100, 60, 30 and 10, letting each rage animation finish before the next hit: Rage1 on reaching 60, nothing new at 50 or 40, Rage2 on reaching 30, and each message and payment exactly once. A second case should strike during Rage1 hard enough to be held at 30, then check that the following hit enters Rage2, because that is the case a plain change of comparison would lose. A third should use 15 damage to show that crossing without an exact landing is unaffected. Feeding new information to the same view should also bring Rage1 back.

@@ -4,8 +4,9 @@
  * transforms and effect objects. SetKrakenInfo then loads HP thresholds, speeds and scales from a
  * server dictionary, and StartSwim begins a state machine: PlayAnimation keeps one coroutine
  * running that sets animator flags and timed sounds, while Update moves or turns the model for
- * each state. Each BeatKraken hit subtracts damage and compares the HP before and after with the
- * escape and rage thresholds to pick a damage, rage, escape or down reaction, posting to the
+ * each state. Each BeatKraken hit subtracts damage and weighs the HP left against the escape and
+ * rage thresholds, together with the rage stage already entered, to pick a damage, rage, escape
+ * or down reaction, posting to the
  * server and awarding coins at the rage stages and on defeat. A lazily built HP bar is eased
  * toward the new rate every frame and placed over the model by projecting through the ray camera
  * into the 2D camera, so SetCamera must be called before HPView, Update's HP positioning or
@@ -53,6 +54,23 @@
 		Down,					// 倒す
 		Escape,					// にげる
 	}
+	
+	/// <summary>
+	/// The last rage stage entered, kept apart from State because Escape is played after either
+	/// stage. EnterRage adds the numeric value to the texture ID, so the order of the members
+	/// matters.
+	/// </summary>
+	private enum Phase {
+		Calm = 0,               // まだ怒っていない
+		Rage1,                  // 怒り1段階に入った
+		Rage2,                  // 怒り2段階に入った
+	}
+	
+	/// <summary>
+	/// Only EnterRage moves this forward, and ParseKrakenInfo puts it back to Calm when the HP is
+	/// refilled.
+	/// </summary>
+	[SerializeField] private Phase m_phase = Phase.Calm;            // 怒りの段階
 	
 	/// <summary>
 	/// When set from the inspector, the next Update applies one BeatKraken hit and then clears the
@@ -325,6 +343,8 @@
 		m_escapeHp = Util.ParseInt(obj, "escapeHp");
 		m_rageHp = Util.ParseInt(obj, "rageHp");
 		m_dyingHp = Util.ParseInt(obj, "dyingHp");
+		// HPが最大に戻るので、怒りの段階も最初に戻す
+		m_phase = Phase.Calm;
 		
 		m_damage = Util.ParseInt(obj, "damage");
 		m_rageDamage = Util.ParseInt(obj, "rageDamage");
@@ -659,10 +679,10 @@
 		
 		// Example with max 100, escape 60, rage 30, damage 15: 100→85 plays Damage, 70→55 crosses
 		// into Rage1, 50→35 speeds the escape, 35→20 crosses into Rage2, 20→5 speeds up rage, and
-		// 5→-10 defeats it. A hit landing exactly on 60 passes neither of the first two tests and
-		// takes the escape-speed branch.
-		int tempKrakenHp = m_krakenHp;
-		int nextKrakenHp = tempKrakenHp - damage;
+		// 5→-10 defeats it. A hit landing exactly on 60 or 30 enters that rage stage at once, and
+		// m_phase keeps a stage from being entered again while the HP is at or below its
+		// threshold.
+		int nextKrakenHp = m_krakenHp - damage;
 		
 		BeatenState ret = BeatenState.None;
 		if (!bRage)
@@ -693,22 +713,15 @@
 					
 					ret = BeatenState.None;
 				}
-				else if ((tempKrakenHp >= m_escapeHp)
-					&& (nextKrakenHp < m_escapeHp))
+				else if ((m_phase == Phase.Calm)
+					&& (nextKrakenHp <= m_escapeHp))
 				{
 					// 怒り1段階
-					m_currentScale = m_escapeScale; // 逃走状態の大きさ
-					SetTexture(m_textureId + 1);
-					PlayAnimation(State.Rage1, () => {
+					EnterRage(Phase.Rage1, () => {
 						// 逃走
 						StandbyEscape();
 						PlayAnimation(State.Escape);
 					});
-					
-					// 怒り1段階通信
-					SendBeatKraken(m_krakenLevel, SendType.Rage1);
-					// コインGET
-					GetMoney(m_rageMoney1, 10);
 					
 					ret = BeatenState.Escape;
 				}
@@ -725,13 +738,11 @@
 					
 					ret = BeatenState.Escape;
 				}
-				else if ((tempKrakenHp >= m_rageHp)
-					&& (nextKrakenHp < m_rageHp))
+				else if ((m_phase == Phase.Rage1)
+					&& (nextKrakenHp <= m_rageHp))
 				{
 					// 怒り2段階
-					m_currentScale = m_rageScale; // 興奮状態の大きさ
-					SetTexture(m_textureId + 2);
-					PlayAnimation(State.Rage2, () => {
+					EnterRage(Phase.Rage2, () => {
 						// RageSpeedで逃走
 						m_acceleration = (m_acceleration > 0f) ? m_rageSpeed : -m_rageSpeed;
 						PlayAnimation(State.Escape);
@@ -742,11 +753,6 @@
 							}
 						});
 					});
-					
-					// 怒り2段階通信
-					SendBeatKraken(m_krakenLevel, SendType.Rage2);
-					// コインGET
-					GetMoney(m_rageMoney2, 10);
 					
 					ret = BeatenState.Escape;
 				}
@@ -806,6 +812,8 @@
 		}
 		
 		// 死なないようにする
+		// A hit during Rage1 can leave the HP exactly on m_rageHp with Rage2 still to come, so the
+		// branches above ask m_phase, not the previous HP, whether a stage is still pending.
 		m_krakenHp = nextKrakenHp;
 		if (IsState(State.Rage1) && (m_krakenHp < m_rageHp)) {
 			m_krakenHp = m_rageHp;
@@ -817,6 +825,26 @@
 		m_newKrakenHpRate = (float)m_krakenHp / (float)m_krakenHpMax;
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Starts a rage stage: records it, changes the look, plays its animation, then posts it and
+	/// pays its coins. onFinish runs when the animation ends and decides how the creature flees.
+	/// </summary>
+	private void EnterRage(Phase phase, Action onFinish)
+	{
+		bool bFirst = (phase == Phase.Rage1);
+		m_phase = phase;
+		
+		// 1段階目は逃走状態、2段階目は興奮状態の大きさ
+		m_currentScale = bFirst ? m_escapeScale : m_rageScale;
+		SetTexture(m_textureId + (int)phase);
+		PlayAnimation(bFirst ? State.Rage1 : State.Rage2, onFinish);
+		
+		// 怒り通信
+		SendBeatKraken(m_krakenLevel, bFirst ? SendType.Rage1 : SendType.Rage2);
+		// コインGET
+		GetMoney(bFirst ? m_rageMoney1 : m_rageMoney2, 10);
 	}
 	
 	// 攻撃した時のエフェクト
